The Nivel1 tests cover each mechanic from one side only, so some obvious failures would still pass. Nothing checks walking or running to the left, or that LeftShift alone does nothing. Nothing checks that Space in mid-air cannot jump again, or that the BLeft touch button works. A taken coin is not shown to stay taken, and a side hit is not shown to spare the Gumba. A restart is not shown to bring back the coins, and a pause is not shown to freeze a held key. These cases should be pinned down without loosening any check that exists today.

The file drives Nivel1 through the helpers of `Partida`. `Jugar` starts a scene and feeds it a list of step strings. `Seguir` continues from there. `Posicion`, `Velocidad`, `Objeto`, `Texto`, `Activo` and `Escena` read back what happened, and `salida` collects lines such as "sound salto" or "particles Gumba". Every fact asserts one behaviour from one direction. The first test walks right with D, runs right with D+LeftShift, and only then holds A for 90 steps, long enough to end against the left wall. At that point it checks the flip, a speed of 0 and the x range of the wall. The speed of A on open floor is never measured, and neither is A+LeftShift. A walking script that mirrored badly, say giving A a different magnitude or ignoring LeftShift to the left, would still pass. So would a script where LeftShift on its own nudges the player.

I want a fact that measures D 20 and then A 20 from the same start and compares the two speeds mirrored. I compare them with `Assert.Equal` at three decimals, because the two values come out of two separate physics runs. A 20 from rest cannot reach the wall: D 20 only just passes x 0.5, and the wall sits near -2.5. A+LeftShift 20 should then sit between 1.2 and 1.3 times the left walking speed. Those are the same bounds the existing test uses to the right. LeftShift held for 20 steps with no direction must leave both the speed and the x position untouched.

The jump fact shows that holding Space goes higher and that W jumps. The second-jump fact shows presses too soon after landing giving 0 vertical speed. Nothing covers a press while the player is still rising. The second-jump fact already shows that a successful press sets the upward speed in the same step, so I can read the take-off speed right after "Space". Ten idle steps later I press Space again and require the speed to be lower than that take-off value. A second jump in the air would reset it to the take-off value or above. The hold mechanic is not a concern here, because this second press lasts a single step.

The touch fact uses BRight, BRun and BJump, but never BLeft, so the left button has no check at all. I add a fact that holds BLeft for the same 20 steps BRight gets, counting the "down" step and the 19 after it. It expects a negative x speed and a flipped sprite. It then releases the button and waits 60 steps, and expects the speed to be exactly 0. That is the same wait after which releasing D gives 0 in the first test. A companion fact presses and releases BRun alone and expects no movement, the touch counterpart of the LeftShift case.

In the existing touch fact I also assert that the x speed is 0 at the point where `parado` is recorded. The following comment claims the jump adds no sideways move, and that claim means more once the player is known to be standing still. The 90-step wait there is longer than the 60 steps the first test needs, so the assertion does not demand anything new of the physics.

The coin fact shows that Moneda1 adds 10, hides its sprite after 2 steps and is destroyed after 30 more. Nothing guards against the coin paying out again. That could happen, for example, if the trigger stayed live during the window before the object goes. The new fact walks D 38 to take the coin and waits 40 steps, past the 32 after which the object is gone. It then walks back with A 20 and forward again with D 20. D 20 from that spot falls well short of the second coin, which needed D 40 in the existing fact. So the score must still read "Puntos: 10", and "sound moneda" must appear exactly once in `salida`. I count occurrences by splitting the output on that text. The one-argument `string.Split(string)` is part of the standard library, so no import is needed.

The side-hit fact checks the lost life and the `atacar` bool. It does not check that the Gumba survives, yet only a stomp should destroy it. A collision handler that treated every contact as a stomp could cost a life and still kill the enemy. I add that `Objeto("Gumba")` is not null, and that `salida` does not contain "particles Gumba", the exact line the stomp fact looks for.

The wall-turn fact moves the Gumba beside the left wall and expects a positive x speed after 40 steps. Turning only means something if it was going left before, and the starting direction is asserted nowhere. I add a short fact that lets the scene run 10 steps and expects a negative x speed. It also expects `atacar` to still be false, since nothing has touched the Gumba yet. I use 10 steps rather than one so the script has surely applied its velocity.

The last-life fact sets `vida` to 1 and takes the side hit with D 130, then checks the scene name, "Puntos: 0" and "Vidas: 3". D 130 passes the first coin, which D 38 already reaches. A true reload therefore has to bring `Moneda1` back. A fake restart that only resets the two labels would not. I assert that `Objeto("Moneda1")` is not null. I also assert that `Time.timeScale` is 1, because the pause fact shows the game does set it to 0 and a restart must not inherit that.

For the goal, D 300 loads Nivel2. That proves the goal works, but not that it only fires at the goal. A trigger placed too wide would still pass. I add a fact that walks D 60 and expects the scene to still be Nivel1. The number stays well below the D 130 at which the Gumba fact already ends with a lost life, so the walk stays clear of the enemy and of any restart.

The pause fact presses D for 10 steps while paused and records x only afterwards. The comment says D is held while paused, but nothing shows that those 10 steps did nothing. The player could drift during the pause and the final "moved right" check would still hold. I split the sequence. `Jugar` now stops right after "click Pausa" and records `pausado`. `Seguir("D 10")` follows and must leave x equal to it. The steps fed are the same as before, so every later assertion still sees the same state, and I update the comment to match. While paused I also assert that `Activo("pause")` is true, the counterpart of the existing check that it is false after Continuar.

Take the pause fact as an example. Today, after "D 38" and "click Pausa", x is whatever D 38 reached, say some value p. The original sequence then reads x only after "D 10", so if D 10 moved the player to p+0.2, the fact would still pass, because the later check only needs one more step to the right. With the split, that same drift fails on `Assert.Equal(pausado, ...)`, since pausado is p and the reading is p+0.2. Now take the mid-air jump. If the take-off speed is around 8.5, as the W check of more than 8 and the 8-to-9 range of the late press suggest, the fact needs the reading ten steps later to be below 8.5. Gravity alone guarantees that, unless the press restarts the jump.

None of this drops or loosens an existing assertion. The touch and side-hit facts only gain lines. The pause fact keeps all its old checks, in the same order, after the same inputs. All the new facts use only helpers this file already calls, in the same way, plus xUnit's `NotNull`, `DoesNotContain` and the precision overload of `Equal`. The fact names follow the file's Spanish style, and the comments stay in English beside them.

@@ -24,6 +24,31 @@
         // Holding A for 90 steps flips the sprite and ends at the left wall, stopped between x
         // -2.5 and -2.39.
         Assert.InRange(Posicion("Player").x, -2.5f, -2.39f);
+    }
+
+    [Fact]
+    public void A_camina_y_corre_hacia_la_izquierda_igual_que_D_hacia_la_derecha()
+    {
+        Jugar("Nivel1", "- 30", "D 20");
+        float derecha = Velocidad("Player").x;
+        Jugar("Nivel1", "- 30", "A 20");
+        // Twenty steps of A from rest give the same speed as D, mirrored, and flip the sprite.
+        float izquierda = -Velocidad("Player").x;
+        Assert.Equal(derecha, izquierda, 3);
+        Assert.True(Objeto("Player").GetComponent<SpriteRenderer>().flipX);
+        Jugar("Nivel1", "- 30", "A+LeftShift 20");
+        Assert.InRange(-Velocidad("Player").x, izquierda * 1.2f, izquierda * 1.3f);
+    }
+
+    [Fact]
+    public void LeftShift_solo_no_mueve_al_jugador()
+    {
+        Jugar("Nivel1", "- 30");
+        float x = Posicion("Player").x;
+        Seguir("LeftShift 20");
+        // Running needs a direction: LeftShift alone leaves the player where it stood.
+        Assert.Equal(0, Velocidad("Player").x);
+        Assert.Equal(x, Posicion("Player").x);
     }
 
     [Fact]
@@ -39,6 +64,17 @@
         // Later, W alone also jumps, with more than 8 upward speed.
         Seguir("- 200", "W");
         Assert.True(Velocidad("Player").y > 8);
+    }
+
+    [Fact]
+    public void Space_en_el_aire_no_vuelve_a_saltar()
+    {
+        Jugar("Nivel1", "- 30", "Space");
+        float inicial = Velocidad("Player").y;
+        Seguir("- 10", "Space");
+        // A second press while still rising does not restart the jump: the upward speed keeps
+        // falling instead of going back to the take-off value.
+        Assert.True(Velocidad("Player").y < inicial);
     }
 
     [Fact]
@@ -71,11 +107,33 @@
         Assert.InRange(Velocidad("Player").x, caminando * 1.2f, caminando * 1.3f);
         Seguir("up BRight", "- 90");
         float parado = Posicion("Player").x;
+        Assert.Equal(0, Velocidad("Player").x);
         Seguir("- 10", "down BJump", "-");
         // After releasing BRight and waiting, x does not change while BJump lifts the player, so
         // the jump adds no sideways move.
         Assert.Equal(parado, Posicion("Player").x);
         Assert.True(Velocidad("Player").y > 8);
+    }
+
+    [Fact]
+    public void BLeft_camina_a_la_izquierda_y_voltea_el_sprite()
+    {
+        Jugar("Nivel1", "- 30", "down BLeft", "- 19");
+        Assert.True(Velocidad("Player").x < 0);
+        Assert.True(Objeto("Player").GetComponent<SpriteRenderer>().flipX);
+        Seguir("up BLeft", "- 60");
+        // Releasing the button stops the player just like releasing A.
+        Assert.Equal(0, Velocidad("Player").x);
+    }
+
+    [Fact]
+    public void BRun_solo_no_mueve_al_jugador()
+    {
+        Jugar("Nivel1", "- 30");
+        float x = Posicion("Player").x;
+        Seguir("down BRun", "- 20", "up BRun");
+        Assert.Equal(0, Velocidad("Player").x);
+        Assert.Equal(x, Posicion("Player").x);
     }
 
     [Fact]
@@ -96,6 +154,16 @@
     }
 
     [Fact]
+    public void Una_moneda_recogida_no_vuelve_a_sumar()
+    {
+        Jugar("Nivel1", "- 30", "D 38", "- 40", "A 20", "D 20");
+        // Walking back over the spot of the first coin after it is gone adds nothing, and its
+        // sound plays only once.
+        Assert.Equal("Puntos: 10", Texto("TPuntos"));
+        Assert.Equal(1, salida.ToString().Split("sound moneda").Length - 1);
+    }
+
+    [Fact]
     public void El_Gumba_de_lado_ataca_y_quita_una_vida()
     {
         Jugar("Nivel1", "- 30", "D 130");
@@ -103,6 +171,9 @@
         // set.
         Assert.Equal("Vidas: 2", Texto("TVidas"));
         Assert.True(Objeto("Gumba").GetComponent<Animator>().GetBool("atacar"));
+        // A side hit is not a stomp: the Gumba stays and no particles are spawned.
+        Assert.NotNull(Objeto("Gumba"));
+        Assert.DoesNotContain("particles Gumba", salida.ToString());
     }
 
     [Fact]
@@ -114,6 +185,15 @@
         Assert.Equal("Vidas: 3", Texto("TVidas"));
         Assert.Contains("particles Gumba", salida.ToString());
         Assert.Null(Objeto("Gumba"));
+    }
+
+    [Fact]
+    public void El_Gumba_empieza_andando_hacia_la_izquierda()
+    {
+        Jugar("Nivel1", "- 10");
+        // Left alone, the Gumba walks left before any wall turns it, and is not attacking yet.
+        Assert.True(Velocidad("Gumba").x < 0);
+        Assert.False(Objeto("Gumba").GetComponent<Animator>().GetBool("atacar"));
     }
 
     [Fact]
@@ -138,6 +218,10 @@
         Assert.Equal("Nivel1", Escena);
         Assert.Equal("Puntos: 0", Texto("TPuntos"));
         Assert.Equal("Vidas: 3", Texto("TVidas"));
+        // The restart is a real reload: the first coin, taken on the way to the Gumba, is back,
+        // and time runs normally.
+        Assert.NotNull(Objeto("Moneda1"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -148,12 +232,24 @@
     }
 
     [Fact]
+    public void Antes_de_la_meta_se_sigue_en_el_nivel1()
+    {
+        Jugar("Nivel1", "- 30", "D 60");
+        // Walking short of the goal does not load the next level.
+        Assert.Equal("Nivel1", Escena);
+    }
+
+    [Fact]
     public void Pausa_muestra_los_puntos_y_para_el_tiempo_Continuar_sigue()
     {
-        // D is held while paused, then the position is recorded. After Continuar, one step must
+        // D is held while paused and must not move the player. After Continuar, one step must
         // already move the player right, showing the held key resumes.
-        Jugar("Nivel1", "- 30", "D 38", "click Pausa", "D 10");
+        Jugar("Nivel1", "- 30", "D 38", "click Pausa");
+        float pausado = Posicion("Player").x;
+        Seguir("D 10");
+        Assert.Equal(pausado, Posicion("Player").x);
         Assert.Equal(0, Time.timeScale);
+        Assert.True(Activo("pause"));
         Assert.Equal("Puntos: 10", Texto("LPuntos"));
         Assert.False(Activo("InGame"));
         float x = Posicion("Player").x;
